When a light session is turned into a full work session, the same unit can come out twice. This happens when some workers' entries for a unit leave the pay-by empty and others state the default one. Both results carry the same unit id, name and pay-by, with the quantity split between them, so anyone reading a unit's total sees only part of it. An empty pay-by should count as the default throughout, giving one unit with full quantities per pay variant. If the combined entries have different rates, one that states its pay-by should supply the rate. All other totals, rates and ordering should stay as they are.

ToWorkSession flattens workers into work units and pay variants, sums quantities in one grouping, then gathers those sums per unit in a second one. Both groupings use PayBy exactly as the work unit holds it, which is a nullable value. Only at the very end, when the WorkSessionUnit is built, does GetValueOrDefault turn a missing pay-by into the default.

That order is the fault. While grouping, null and the default value are different keys, so they form separate groups. After grouping, both are written out as the same value. The result has two WorkSessionUnit entries that agree on id, name and pay-by, and nothing on them says why they are separate. The existing comment says a null PayBy becomes its default value, which is true of the output but not of the totals.

Take unit 5, "Boxes", with one pay variant, id 1, "Regular". One worker has quantity 3 and a null PayBy, another has quantity 4 and the default PayBy stated. Today the first grouping gives two sums, 3 and 4, the second keeps them apart, and the session gets two "Boxes" units, each with the default pay-by. With the pay-by resolved in the key, both entries land in one group and the session gets a single "Boxes" unit whose "Regular" quantity is 7.

The smallest repair would be to resolve the value in the first key and leave the two-stage query alone. That fixes the quantities but leaves the rate to chance. The first stage keeps only the rate of the first entry in each sum, and by the second stage it is no longer known whether that entry had stated its pay-by. Once the two kinds of entry share a group, that distinction matters, because a unit without a pay-by probably has a less dependable rate than one that names it.

So I group by unit first, on id, name and resolved pay-by, and total the pay variants inside each unit group. The original entries are then still at hand when the rate is picked. Ordering them by whether PayBy has a value, descending, puts the stated ones first, and since OrderByDescending is a stable sort, entries on equal footing keep the order they arrived in. In the "Boxes" case, if the entry with the null PayBy comes first with rate 2 and the stated one has rate 3, the merged unit carries 3.

For groups that never mixed the two kinds, this gives what the present query gives. If every entry states its pay-by, or none does, the sort changes nothing and the first rate seen is still used: two stated entries with rates 2 and 3, in that order, yield 2 both before and after. Two entries with different non-default pay-bys remain two units, since resolving only affects null.

Ordering also holds. GroupBy yields groups in the order their keys first appear, so units come out by first appearance as they do now, and so do the variants inside each unit. A merged unit sits where the earlier of its two halves would have been. A work unit with no pay variants still contributes nothing, because the query still goes through PayVariants before grouping. I leave that alone, as it is a separate question from the split.

I keep the unit name and the variant name in their keys. Dropping them would merge entries that share an id but carry different names, and nothing here says those belong together. The visible effect for callers is therefore narrow: fewer units when a pay-by was missing on some entries, and a defined rate for the merged one. The signature is unchanged, and the code that builds or holds LightSession objects needs no change. Any consumer that already adds up duplicate units by itself should still reach the same quantity, though that is worth checking.

A test should pin the mixed case first: quantities 3 and 4, one PayBy null and one default, giving one unit with 7. It should run with the entries in both orders and differing rates, expecting the stated entry's rate each time. A second case should mix variants, so that "Regular" is summed while another variant present on only one side survives as its own quantity. A third should use two explicit, different pay-bys and expect two units, and a fourth should use two stated entries with different rates and expect the first, to guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Represents a work session in light form: it meets ISessionStats without contractor, cost or unit
  * data, and time-set events can change its start, finish and lunch. ToWorkSession turns it into a
- * full WorkSession by totalling the work units of the given workers. Lunch hours live in a private
- * field rather than a positional parameter and stay 0 until SetLunch or Apply sets them.
+ * full WorkSession by totalling the work units of the given workers, with a missing pay-by counted
+ * as the default one. Lunch hours live in a private field rather than a positional parameter and
+ * stay 0 until SetLunch or Apply sets them.
  */
 using System.Text.Json.Serialization;
 
@@ -50,25 +51,34 @@
   public WorkSessionVars GetVars () =>
     new (SessionId, SessionTitle, WorkDate, DivisionCode, LocationId, ActivityId, Table);
 
+  /// <summary>
+  /// The full session with the workers' units totalled. Each combination of unit id, unit name and
+  /// pay-by gives one unit, and a work unit without a pay-by counts towards the default one.
+  /// </summary>
   public WorkSession ToWorkSession(IEnumerable<IPerfWorker> workers) {     
-    // The first grouping sums each unit/pay-variant pair across all workers, so quantities 3 and 4
-    // become 7, and it keeps the first rate seen. The second grouping gathers those sums per unit,
-    // and a null PayBy becomes its default value.
+    // The outer grouping gathers the entries of each unit across all workers. A null PayBy becomes
+    // its default value already in the key, otherwise null and default entries would end up as two
+    // units that look the same. The inner grouping sums each pay variant within the unit, so
+    // quantities 3 and 4 become 7.
+    // The rate is the first one seen, but entries that state their PayBy go before those that
+    // leave it null.
     var units =
       from p in workers
       from a in p.WorkUnits
       from b in a.PayVariants
       group new { Unit = a, Variant = b } by new {
-        a.UnitId, a.UnitName, a.PayBy, b.PayById, b.Name
+        a.UnitId, a.UnitName, PayBy = a.PayBy.GetValueOrDefault()
       } into g
-      select new { 
-        g.Key.UnitId, g.Key.UnitName, g.Key.PayBy, g.Key.PayById, g.Key.Name, Price = g.Sum(a => a.Variant.Quantity), g.First().Unit.Rate
-      } into sums
-      group sums by new { sums.UnitId, sums.UnitName, sums.PayBy } into g
       select new Performance.WorkSessionUnit(g.Key.UnitId, g.Key.UnitName,
-        payVariants: g.Select(a => new PayVariantQuantity(
-          a.PayById, a.Name, a.Price
-        )).ToArray(), payBy: g.Key.PayBy.GetValueOrDefault(), rate: g.First().Rate);
+        payVariants: (
+          from e in g
+          group e.Variant by new { e.Variant.PayById, e.Variant.Name } into v
+          select new PayVariantQuantity(
+            v.Key.PayById, v.Key.Name, v.Sum(b => b.Quantity)
+          )
+        ).ToArray(),
+        payBy: g.Key.PayBy,
+        rate: g.OrderByDescending(e => e.Unit.PayBy.HasValue).First().Unit.Rate);
 
     return new WorkSession(SessionId, SessionTitle, WorkDate, DivisionCode, DivisionName, LocationId, 
       LocationName, ActivityId, ActivityName, ContractorId, ContractorName,
